Three of the relayed events describe states, not moments: the game going offline, the server provider finishing initialization, and localization being loaded. Today a component that subscribes after one of these has been raised never hears it. It waits forever unless it happens to subscribe early enough. Late subscribers should be told at once when the state has already been reached. Components should also be able to ask whether each state has been reached. Everything else about the events, including the moment-like game and response events, should behave as it does now.

Right now every event in the holder is a plain field-like event. Each raising method checks it for null and calls it. That fits the game events. A shot, a goalkeeper direction or an AI turn is a moment, and a handler that was not attached when it happened has nothing to catch up on. Three events are different. SetOffline, ServerProviderInitializeComplite and LocalizationIsLoad announce that something has become true and stays true. With the present lines, a component that subscribes to LocalizationIsLoadEvent after LocalizationIsLoad has run waits for a call that never comes. The holder keeps no record that the event ever happened.

The existing comment on ServerProviderInitializeCompliteEvent shows how the program copes today. ApplicationController must subscribe before it starts the server provider, so the order of statements is what keeps it correct. That works for one carefully written caller. It is fragile for anything created later, such as a screen loaded after startup that needs localized text or has to know whether the game runs offline. Such code would need the event and some separate way of knowing that the moment has passed, and the holder offers only the first.

The concrete gap is this. Suppose LocalizationIsLoad is raised during startup and nobody is attached yet. It does nothing, because LocalizationIsLoadEvent is null. If a panel later writes LocalizationIsLoadEvent += Refresh, Refresh is never called. After the change, the raise sets IsLocalizationLoaded to true and finds no handlers. The later += adds Refresh and calls it at once, inside the subscribing statement, so the panel refreshes.

The ApplicationController case must not change. It subscribes while IsServerProviderInitialized is still false, so nothing runs at subscription. When ServerProviderInitializeComplite is raised later, the flag becomes true and the handler runs once, exactly as it does today. Replay only matters for handlers that arrive after the raise.

To get this, the three events need custom add and remove accessors. With a field-like event, the class cannot run code at the moment of subscription. Each of the three gets a private backing delegate. The add accessor goes through one small static helper. The helper combines the handler into the backing delegate and, if the state has already been raised, calls the new handler alone. It takes the backing field by ref, which is allowed because the fields are instance fields of a class. The remove accessor only subtracts. Callers keep using += and -= with the same event names and the same Action signature, so any existing subscriber still compiles.

I also expose IsOffline, IsServerProviderInitialized and IsLocalizationLoaded as read-only public properties with private setters. Replay covers code that wants to react. The properties cover code that only needs to branch, for example choosing an offline layout without subscribing to anything. Nothing in the holder sets them back to false, because none of the three states has an opposite raising method, and the doc comments say so.

One alternative would be to expose only the flags and leave each subscriber to check the flag and then subscribe. That pushes the same two-step pattern into every component. It is also easy to get wrong: a component that checks and also subscribes can be called never if the raise happens between the two steps, or twice if the order is reversed. Keeping the replay inside the add accessor puts that logic in one place.

Another alternative would be to remember the last value of every event and replay it. That would change what existing subscribers receive. QuickLoadingScreen attaches OnUpdateServerData to UpdateServerDataEvent, and replaying the last ServerDataUpdateStatus would hand it a status the moment it subscribes. That status could be stale, and the screen never received such a call before. Download and update statuses change over time, and the response events answer specific requests. UIController attaches ShowCriticalUpdatePanel to ShowCriticalPanelEvent, and replaying that would reopen a panel. So replay applies only to the three events whose raise means "this is now permanently true". The shot, input, AI, error, status, response, panel and season events keep their current shape and code.

Order inside the raising methods matters. Each one sets its flag first, then copies the backing delegate into a local, then null-checks and invokes the copy. Setting the flag first means a handler that subscribes another handler during the raise gives the newcomer its call through replay. The local copy was taken before that subscription, so the newcomer does not also run as part of the current invocation. It gets exactly one call, not zero or two. The null check keeps the behaviour the InvokeShoot comment describes: raising with nobody attached does nothing.

The helper adds the handler before replaying it. If the replayed handler throws, it is still subscribed for later raises, and the exception reaches the code that wrote the +=. That matches the file's existing rule that handlers run synchronously and their exceptions reach the caller. Here the caller is the subscriber, because the subscriber triggered the call. A handler that unsubscribes itself during its replay also works, because it is already in the delegate it removes itself from. A null handler is combined harmlessly and skipped by the helper's own null check.

A second raise of the same state event calls every subscribed handler again, including those that were replayed. The flag simply stays true. That keeps current behaviour for anything that raises LocalizationIsLoad more than once, for instance after switching language, and it means a late subscriber behaves afterwards exactly like an early one. Removal works as before. After -=, neither replay nor later raises reach the handler.

The file header currently describes only the synchronous, ordered, exception-propagating behaviour. I add a short paragraph saying that the three state events replay to late subscribers. The ServerProviderInitializeCompliteEvent comment still holds for ApplicationController, so I keep it and add one sentence saying a later subscriber is called at once. The backing fields and flags go in their own region ahead of the game events, so all state is in one place.

Tests should pin down several cases. A handler attached before the raise runs once, at the raise, and not at subscription. A handler attached after the raise runs immediately and then again on a second raise. Removing a handler stops further calls. A handler subscribed from inside another handler during a raise is called exactly once. Each property starts false and turns true after its raise. The events without replay, such as UpdateServerDataEvent and ShowCriticalPanelEvent, still call nothing on subscription. Because the holder is a singleton, such tests probably need a fresh instance or must run these checks in a known order. How Singleton creates its instance still has to be checked before writing them.

@@ -5,6 +5,10 @@
  * status, server-provider readiness, server responses, UI panels, season final data and
  * localization loading. Handlers run synchronously inside the raising call, in the order they
  * subscribed, and an exception from one stops the rest and reaches the caller.
+ *
+ * Offline mode, server-provider readiness and localization loading are states rather than
+ * moments: once one of them has been raised, a handler that subscribes later is called at once,
+ * inside the subscribing statement, and then stays subscribed for any later raise.
  */
 using System;
 using Assets.Content.Scripts.Core.Pawn;
@@ -15,6 +19,31 @@
 {
     public class EventsHolder : Singleton<EventsHolder>
     {
+        #region States
+
+        // Backing delegates for the state events; those events use custom accessors so that a
+        // handler added after the raise can be called at once.
+        private Action setOfflineHandlers;
+        private Action serverProviderInitializeCompliteHandlers;
+        private Action localizationIsLoadHandlers;
+
+        /// <summary>
+        /// True once SetOffline has been raised; nothing in this class sets it back to false.
+        /// </summary>
+        public bool IsOffline { get; private set; }
+
+        /// <summary>
+        /// True once ServerProviderInitializeComplite has been raised; it never returns to false.
+        /// </summary>
+        public bool IsServerProviderInitialized { get; private set; }
+
+        /// <summary>
+        /// True once LocalizationIsLoad has been raised; it never returns to false.
+        /// </summary>
+        public bool IsLocalizationLoaded { get; private set; }
+
+        #endregion
+
         #region GameEvents
 
         public event Action OnShootStarted;
@@ -59,12 +88,25 @@
 
                                 #region SetOfflineMode
 
-        public event Action SetOfflineEvent;
+        /// <summary>
+        /// A handler added after SetOffline has been raised is called immediately, so components
+        /// created later still learn that the game runs offline.
+        /// </summary>
+        public event Action SetOfflineEvent
+        {
+            add { SubscribeToState(ref setOfflineHandlers, value, IsOffline); }
+            remove { setOfflineHandlers -= value; }
+        }
 
         public void SetOffline()
         {
-            if ( SetOfflineEvent != null )
-                SetOfflineEvent();
+            // The flag is set first so that a handler subscribed during this raise gets its call
+            // through the replay and not twice.
+            IsOffline = true;
+
+            Action handlers = setOfflineHandlers;
+            if ( handlers != null )
+                handlers();
         }
 
                                 #endregion
@@ -102,14 +144,26 @@
 
         /// <summary>
         /// ApplicationController subscribes here before starting the server provider, and it builds
-        /// its second startup phase when this is raised.
-        /// </summary>
-        public event Action ServerProviderInitializeCompliteEvent;
+        /// its second startup phase when this is raised. A handler added after the raise is called
+        /// immediately.
+        /// </summary>
+        public event Action ServerProviderInitializeCompliteEvent
+        {
+            add
+            {
+                SubscribeToState(ref serverProviderInitializeCompliteHandlers, value,
+                    IsServerProviderInitialized);
+            }
+            remove { serverProviderInitializeCompliteHandlers -= value; }
+        }
 
         public void ServerProviderInitializeComplite()
         {
-            if ( ServerProviderInitializeCompliteEvent != null )
-                ServerProviderInitializeCompliteEvent();
+            IsServerProviderInitialized = true;
+
+            Action handlers = serverProviderInitializeCompliteHandlers;
+            if ( handlers != null )
+                handlers();
         }
 
                                 #endregion
@@ -188,13 +242,41 @@
         #endregion
 
 
-        public event Action LocalizationIsLoadEvent;
+        /// <summary>
+        /// A handler added after LocalizationIsLoad has been raised is called immediately, so a
+        /// screen created later can still fill in its texts.
+        /// </summary>
+        public event Action LocalizationIsLoadEvent
+        {
+            add { SubscribeToState(ref localizationIsLoadHandlers, value, IsLocalizationLoaded); }
+            remove { localizationIsLoadHandlers -= value; }
+        }
 
         public void LocalizationIsLoad()
         {
-            if ( LocalizationIsLoadEvent != null )
-                LocalizationIsLoadEvent();
-        }
+            IsLocalizationLoaded = true;
+
+            Action handlers = localizationIsLoadHandlers;
+            if ( handlers != null )
+                handlers();
+        }
+
+        #region State events
+
+        /// <summary>
+        /// Adds the handler and, when the state event has already been raised, calls it at once.
+        /// The handler is added first, so it stays subscribed even if the replay throws, and the
+        /// exception reaches the code that subscribed.
+        /// </summary>
+        private static void SubscribeToState(ref Action handlers, Action handler, bool alreadyRaised)
+        {
+            handlers += handler;
+
+            if ( alreadyRaised && handler != null )
+                handler();
+        }
+
+        #endregion
 
     }
 }
